The small chat list holds on to only the last few lines it can display. Once a busy channel pushes a message out of the rows, the player cannot get it back, which hurts most with world boss invitations. Trimming can also discard too much: a two-line message arriving when three lines are held leaves only three.

Let players step back through a bounded stretch of recent lines and jump back to the newest. New messages should not move the view while someone is reading back, unless the oldest lines expire. Windows should be able to tell whether newer or older lines exist. Until someone scrolls, the newest lines show, and the rows stay full whenever enough lines are held.

AddContent puts every new line at index 0 of ShowContent and, once the list holds more than four entries, removes some from the end. The list therefore serves as both the store and the display: whatever leaves the rows is gone for good. There is nothing to scroll back to, so a way to look back has to begin with keeping more lines than the rows can show.

The trim has a second weakness. It removes list.Count entries, the number of lines the message splits into, rather than the number by which the list exceeds four. These agree when four lines are already held and a one- or two-line message arrives, but not otherwise.

Take a list holding c, b, a, newest first, and a message splitting into d and e. Both are inserted, giving e, d, c, b, a. Five is more than four, so RemoveRange starts at index 3 and takes two entries, leaving e, d, c. The fourth row has nothing to show although b was there a moment ago. A message that splits into three lines does something similar to a full list: only two lines are inserted, making six, three are removed, and three remain.

I want to separate how many lines are kept from how many are displayed. MaxHistoryCount sets the first at 40, and the length of Txt_DetailList already gives the second. The trim then cuts everything from index 40 onward, so it depends only on the size of the list and not on how the latest message happened to split. Forty is a judgement: ten screens of four rows is plenty for a glance back, and it still bounds the ChatData objects the list keeps alive.

The position is a single integer, showOffset, counting how many kept lines are newer than the one in the first row. Zero is the normal state. GetVisibleContent copies up to four entries starting from that offset, and that copy goes to RefreshShow. In the example above the list now keeps all five lines, the rows get e, d, c, b, and one step back gives d, c, b, a.

The alternative is to teach RefreshShow about the offset. It is public and takes the list to draw as a parameter, so giving it a hidden starting point would change what it means for anyone handing it a list of their own. Passing it a window of the history leaves that contract alone. Its job is to redraw every row, and world boss rows get their click handler there, so an invitation scrolled back into view should be clickable again through the same path. Whether the boss's room is still open by then is for the existing query and join steps to settle; the window opens only when both succeed.

New messages need care while the player is reading back. Every insertion at index 0 shifts older entries by one, so a fixed offset would make the text slide under the reader. I raise showOffset together with each insertion, but only when it is already above zero. Continuing the example from d, c, b, a at offset 1, a one-line message f makes six lines and moves the offset to 2, and the rows still read d, c, b, a. At offset zero nothing is raised, so a list nobody scrolls keeps following the newest message.

The anchor cannot hold forever, because the history is bounded. With 40 lines kept and the reader at the oldest end, the offset is 36. A two-line message takes the list to 42 and the offset to 38; the trim brings the list back to 40, and the offset has to be clamped to 36 again. The view then moves two lines towards newer text, since the two oldest lines it was showing no longer exist. Without that clamp the window would reach past the end of the list and the last rows would go blank.

For control I prefer ScrollContent, which takes a signed number of lines, and ScrollToLatest. Both return void, so a prefab can bind them directly to a Button's onClick, and a window can just as well call them from code. I considered handling drag or wheel events inside the component, but the chat list sits in several windows, including the main one, the guild scene and the boss room, and taking over input there could clash with gestures those windows probably handle themselves. Nothing scrolls until a window wires it up, so those windows keep following the newest lines with their AddContent calls as they are.

Two read-only properties complete the feature. IsShowingLatest lets a window offer a jump-back control while the player is away from the newest lines, which matters because an anchored view does not reveal incoming messages. HasOlderContent says whether another step back would do anything. Requests beyond either end are clamped, and when the resulting offset equals the current one there is no redraw.

The one difference in an unscrolled list is the one wanted: rows the old trim emptied too early now show the older lines that are still kept. The swallowed exception in AddContent stays as it is, and the refresh after it still runs. Because the offset only rises right after a successful insertion, a failure while splitting the text leaves offset and list consistent with each other. The summary at the top of the file also has to say that the rows show a window of the list and not the whole of it.

A test should pin down the three-plus-two case with four full rows, the steady view when a message arrives at offset 1, and the slide from 38 back to 36 at the limit. It should also check that a list with four lines or fewer reports no older content and ignores ScrollContent in both directions, and that ScrollToLatest restores the newest line to the first row.

@@ -1,7 +1,8 @@
 /*
  * Shows recent chat and system messages in four rows, with the newest lines at the front of the
  * list. AddContent splits a message with GetCharacterWidth, keeps at most its first two lines as
- * ChatShowDetails, trims the list and calls RefreshShow, which redraws every row from the list.
+ * ChatShowDetails, trims the list to MaxHistoryCount lines and calls RefreshShow, which redraws
+ * every row from the part of the list in view. ScrollContent and ScrollToLatest move that view.
  * World boss rows get a click handler on ChatShowDetails that chains three steps through
  * callbacks: query boss challenge info, join the boss's room, then open BossChallengeRoomWin. Each
  * step runs only when the previous one reports success.
@@ -82,7 +83,11 @@
 
         private SpriteText[] Txt_DetailList = new SpriteText[4];
         private Button[] DetailListButton = new Button[4];
+        // Lines kept for looking back, including the ones currently in the rows.
+        private const int MaxHistoryCount = 40;
         private List<ChatShowDetails> ShowContent = new List<ChatShowDetails>();
+        // How many kept lines are newer than the one in the first row; 0 follows the newest line.
+        private int showOffset = 0;
         private float maxlength = 500f;
 
         private List<string> contentList = new List<string>();
@@ -128,22 +133,82 @@
                     // second line ahead of its first: lines a then b give b, a, then older
                     // entries.
                     this.ShowContent.Insert(0, content);
+                    // A player reading older lines keeps the same lines in view.
+                    if (this.showOffset > 0)
+                    {
+                        this.showOffset++;
+                    }
                 }
 
                 //追加内容当最大显示条数大于最大值时移除
-                if (this.ShowContent.Count > 4)
-                {
-                    // Removes list.Count entries from the end. Example: 4 rows plus 2 new lines
-                    // make 6, and removing 2 leaves 4. With 3 rows and a 3-line message, 2 are
-                    // inserted and 3 removed, leaving 2.
-                    this.ShowContent.RemoveRange(this.ShowContent.Count - list.Count, list.Count);
-                }
+                if (this.ShowContent.Count > MaxHistoryCount)
+                {
+                    this.ShowContent.RemoveRange(MaxHistoryCount, this.ShowContent.Count - MaxHistoryCount);
+                }
+                // The oldest lines may just have gone while they were in view.
+                this.showOffset = Mathf.Clamp(this.showOffset, 0, GetMaxOffset());
             }
             catch (System.Exception)
             {
             }
             // Runs even after a swallowed exception, so the rows match the list as it stands.
-            RefreshShow(this.ShowContent);
+            RefreshShow(GetVisibleContent());
+        }
+
+        /// <summary>
+        /// True while the first row shows the newest line.
+        /// </summary>
+        public bool IsShowingLatest
+        {
+            get { return this.showOffset == 0; }
+        }
+
+        /// <summary>
+        /// True while lines older than the ones in the rows are still kept.
+        /// </summary>
+        public bool HasOlderContent
+        {
+            get { return this.showOffset < GetMaxOffset(); }
+        }
+
+        /// <summary>
+        /// Moves the view by a number of lines: positive towards older lines, negative towards
+        /// newer ones. Stops at either end. Can be bound to a button in a prefab.
+        /// </summary>
+        public void ScrollContent(int _lines)
+        {
+            ShowFrom(this.showOffset + _lines);
+        }
+
+        /// <summary>
+        /// Returns to the newest lines and follows new messages again.
+        /// </summary>
+        public void ScrollToLatest()
+        {
+            ShowFrom(0);
+        }
+
+        private void ShowFrom(int _offset)
+        {
+            int offset = Mathf.Clamp(_offset, 0, GetMaxOffset());
+            if (offset == this.showOffset)
+            {
+                return;
+            }
+            this.showOffset = offset;
+            RefreshShow(GetVisibleContent());
+        }
+
+        // The largest offset that still fills every row; 0 when all lines fit.
+        private int GetMaxOffset()
+        {
+            return Mathf.Max(0, this.ShowContent.Count - Txt_DetailList.Length);
+        }
+
+        private List<ChatShowDetails> GetVisibleContent()
+        {
+            int count = Mathf.Min(Txt_DetailList.Length, this.ShowContent.Count - this.showOffset);
+            return this.ShowContent.GetRange(this.showOffset, count);
         }
 
         /// <summary>
